Opening or cancelling modifications for several complex lots at once is not possible. Each call handles one lot and saves the context on its own. A caller working through a group of lots, such as the group modification flow that cancels lot by lot, can therefore stop halfway. Some lots are then left in modification and others are not. The service should also be able to start, and to cancel, modifications for a set of lots as one unit with a single save. Single-lot calls must behave as they do today, and a lot listed twice should be rejected.

Today `StartModification(int lotId)` does four things in one method. It loads the released source commit with `Single`, asks `lotService` for a new target, and copies the basic, correspondence and organization parts across. It then adds the target to `context.ComplexCommits` and calls `context.SaveChanges()` before returning. `CancelModification(int lotId)` has the same shape. It fetches the modification commit, reverses the three parts through `SinglePartService` and `PartService`, lets `lotService` close the commit, and saves. In both methods the save is tied to the per-lot work, so there is no way to run the work for several lots and persist it once.

This matters for group work. The group modification service calls `CancelModification(groupModification.LotId)` per lot, so every lot it touches is committed on its own. If the third lot of five throws, the first two are already cancelled in the database. The same would happen to any caller that looped over `StartModification`. A throw is easy to reach here, for example from the `Single` call when a lot has no released commit.

My plan is to move the per-lot work into two private methods, `StartModificationCore` and `CancelModificationCore`. Each holds exactly the current body minus the `SaveChanges` call. The existing public methods become thin wrappers that call the core method, save, and return the commit. That keeps their signatures, return values and exceptions unchanged for the controller and the group service. Two new public methods, `StartModifications` and `CancelModifications`, take an `IEnumerable<int>`. They run the core method for every id, save once, and return the resulting commits as an array.

I considered a flag on the existing methods that switches the save off and leaves it to the caller. That spreads responsibility for the context to other services and makes it easy to forget the save. Separating the core from the save inside this class keeps all knowledge of when the context is written here. Making the group service use the batch methods is a separate step outside this class.

Duplicates need a decision. If the same lot id appears twice in a start batch, the second pass would again find the released commit, because the first target is not saved yet. `lotService` would then be asked for a second modification of the same lot. In a cancel batch the second pass would try to reverse parts that are already marked for removal. Neither makes sense, so a private helper `ToDistinctLotIds` materializes the input and throws `ArgumentException` when the distinct count differs from the length. A null sequence already fails inside `ToArray` with `ArgumentNullException`, so I add no separate check. An empty sequence simply yields an empty array and a save with nothing pending, which is harmless.

Atomicity is only as good as what happens before the save. If one lot throws midway, the earlier lots' pending changes remain tracked in `context` but are never written by these methods. The context is probably request-scoped, so they are discarded with it. Whether `lotService.StartModification` or `lotService.CancelModification` save on their own still has to be checked. If they do, the batch is less atomic than the wrapper suggests, so the new comments only promise that this class saves once.

Examples. For a single call, `StartModification(7)` with one released commit for lot 7 gives today's result after the change: one `ComplexCommit` with `GroupModificationId` null and the three parts copied, saved immediately. Under the new code, `StartModifications(new[] { 7, 9 })` where both lots have released commits returns two commits and performs one save. The same call where lot 9 has no released commit throws from `Single` during the second iteration, and nothing from these methods reaches the database for lot 7 either. Today two separate calls would have left lot 7 saved. `CancelModifications(new[] { 4, 4 })` throws `ArgumentException` before any part is touched.

Besides the two method bodies, the file needs `System.Collections.Generic` for `IEnumerable<int>`. The comment about `Single` throwing stays in the start core and remains true. The comment on the organization parts also moves with the cancel body unchanged. I use `Select` with a lambda and `ToArray`, so the work runs eagerly before the save rather than lazily afterwards.

Tests should pin down several things. The single-lot methods still save and return the same commit. A batch of two lots produces two commits with one save. A duplicate id is rejected before `lotService` is called. A failure in a later lot leaves earlier lots unsaved by this class, and an empty batch returns an empty array.

@@ -9,6 +9,7 @@
 using LanriZa.Infrastructure.DomainValidation;
 using LanriZa.Infrastructure.OAuth;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using ComplexState = AbInfrastructure.Register.CommitState;
@@ -33,6 +34,25 @@
 
 		public ComplexCommit StartModification(int lotId)
 		{
+			var target = StartModificationCore(lotId);
+
+			context.SaveChanges();
+
+			return target;
+		}
+
+		// Opens modifications of several lots; this class saves the context once for all of them.
+		public ComplexCommit[] StartModifications(IEnumerable<int> lotIds)
+		{
+			var targets = ToDistinctLotIds(lotIds).Select(id => StartModificationCore(id)).ToArray();
+
+			context.SaveChanges();
+
+			return targets;
+		}
+
+		private ComplexCommit StartModificationCore(int lotId)
+		{
 			// Single throws unless exactly one released commit exists; no validator error is
 			// raised on this path.
 			var source = new ComplexCommit().GetAggregateRootIncludes(context).Single(e => e.LotId == lotId && e.State == ComplexState.Released);
@@ -49,12 +69,41 @@
 
 			context.ComplexCommits.Add(target);
 
+			return target;
+		}
+
+		public ComplexCommit CancelModification(int lotId)
+		{
+			var target = CancelModificationCore(lotId);
+
 			context.SaveChanges();
 
 			return target;
 		}
 
-		public ComplexCommit CancelModification(int lotId)
+		// Cancels modifications of several lots; this class saves the context once for all of them.
+		public ComplexCommit[] CancelModifications(IEnumerable<int> lotIds)
+		{
+			var targets = ToDistinctLotIds(lotIds).Select(id => CancelModificationCore(id)).ToArray();
+
+			context.SaveChanges();
+
+			return targets;
+		}
+
+		private static int[] ToDistinctLotIds(IEnumerable<int> lotIds)
+		{
+			var ids = lotIds.ToArray();
+
+			if (ids.Distinct().Count() != ids.Length)
+			{
+				throw new ArgumentException("A lot may appear only once in a batch.", nameof(lotIds));
+			}
+
+			return ids;
+		}
+
+		private ComplexCommit CancelModificationCore(int lotId)
 		{
 			var sourceCommit = lotService.GetModificationCommit(lotId);
 
@@ -68,8 +117,6 @@
 
 			var target = lotService.CancelModification(sourceCommit);
 
-			context.SaveChanges();
-
 			return target;
 		}
 	}
